When a spell icon that was cut from the spell atlas has been destroyed, the town spell art lookup keeps handing that dead sprite back on every later request, so the spell shows no art until the program restarts. Icons loaded from their own resource already recover from this. Atlas icons should recover the same way: a request gets live art again, while a living icon is still shared as the same instance. Which art each code gets must not change.

Find consults the sprites dictionary twice. The first lookup, right after the _rune branch, also tests the Sprite itself, and its comment states the intent: a destroyed sprite falls through and is loaded again. The second lookup comes after the energy_beam case and tests only that the key exists, then returns whatever is stored. Unity's destroyed objects are ordinary non-null references that only the overloaded truth test reveals, so a successful TryGetValue says nothing about whether the sprite can still be drawn.

The two lookups together defeat the intent for exactly one group: codes whose art is cut from the atlas. Take "flame_wave", index 5, and assume neither resource folder holds a sprite for it. Its first request cuts a cell and stores it. If that sprite is later destroyed, the first lookup rejects it, the folder loads find nothing, neither special case matches, and the second lookup finds the key and returns the dead sprite. The cutting code is never reached again. A code with a sprite in one of the folders behaves differently, because the folder load succeeds and overwrites the entry before the second lookup matters.

How a cut sprite comes to be destroyed is outside these lines. Any view that receives the shared instance could destroy it, and a play session in the editor that keeps static state is probably another way. TownHudWidgets takes the result of Find(ability?.code) directly, so it would receive a dead sprite for such an ability. The existing comment already treats destruction as something to survive, so I only need to make that promise hold for the atlas.

Adding the liveness test to the second lookup would work, but that lookup serves no purpose once the first is right: a live entry has already been returned, and nothing in between stores a sprite and then carries on. I prefer one place that answers from the dictionary. There, a live sprite is returned and a dead one has its entry removed, so no later step can pick it up, even if the atlas fails to load and the result is null. With the second lookup gone, the variable it declared goes too, and I move the cutting into its own method, CutFromAtlas, which always makes a fresh sprite and stores it. Find calls it only when no live cached sprite exists.

With the new lines, "flame_wave" with a dead entry loses that entry, misses in the folders, gets index 5 and is cut again. On a 1024 by 1536 atlas the cell is 256 by 256, and the rect starts at 258, 1026 and measures 252 by 252, the same numbers as the first cut, since the arithmetic, pivot and pixels per unit stay as they are. With a live entry the first lookup returns the same instance as today. Null and empty codes still skip the dictionary, unknown codes still yield null, and throw and energy_beam keep their own loads. The header comment promises the same instance on later lookups without qualification, so it needs the condition that the sprite is alive.

A test should request an atlas code twice and expect the same instance, destroy it with DestroyImmediate, request it again, and expect a live sprite with an equal rect and name. One more request should return that new instance, which shows that the replacement is cached and not cut on each call. The same sequence for a code with a folder sprite is harder to stage, because destroying a loaded asset needs extra permission in the editor, so I would centre the test on the atlas case.

@@ -2,7 +2,8 @@
  * Resolves a spell code to a sprite by trying, in order: the inventory icon catalog for codes
  * ending in _rune, the cache, two Resources folders, two named special cases, and finally a cell
  * cut from a 4x6 texture atlas by the code's index in codes. Loaded and cut sprites are stored in
- * the shared dictionary, so later lookups return the same instance.
+ * the shared dictionary, so later lookups return the same instance for as long as it is alive. A
+ * destroyed sprite is dropped from the dictionary and its art is loaded or cut again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,13 @@
         if (!string.IsNullOrEmpty(code) && code.EndsWith("_rune", StringComparison.Ordinal)) {
             return InventoryIconCatalog.Resolve(code);
         }
-        // The Sprite itself is also tested, so a destroyed cached sprite falls through and is
-        // loaded again.
-        if (!string.IsNullOrEmpty(code) && sprites.TryGetValue(code, out Sprite cached) && cached) return cached;
+        // The only place that answers from the cache. A destroyed sprite keeps its entry, so the
+        // Sprite itself is also tested; a dead entry is dropped and the steps below load or cut
+        // the art again.
+        if (!string.IsNullOrEmpty(code) && sprites.TryGetValue(code, out Sprite cached)) {
+            if (cached) return cached;
+            sprites.Remove(code);
+        }
         if (!string.IsNullOrEmpty(code)) {
             Sprite cr = Resources.Load<Sprite>("SpellArt/Hunting/" + code) ?? Resources.Load<Sprite>("Inventory/Icons/" + code);
             if (cr) { sprites[code] = cr; return cr; }
@@ -36,16 +41,21 @@
         if (string.IsNullOrEmpty(code)) return null;
         if (code == "throw") return Resources.Load<InventoryIconCatalog>("Inventory/IconCatalog")?.Find("iron_dagger");
         if (code == "energy_beam") return Resources.Load<Sprite>("SpellArt/EnergyBeam");
-        if (sprites.TryGetValue(code, out Sprite s)) return s;
         int i = Array.IndexOf(codes, code);
         if (i < 0) return null;
+        return CutFromAtlas(code, i);
+    }
+
+    // Always cuts a new sprite and stores it under the code. Find calls this only when the cache
+    // holds no live sprite for the code, so views keep sharing one instance.
+    static Sprite CutFromAtlas(string code, int i) {
         if (!atlas) atlas = Resources.Load<Texture2D>("UI/SpellAtlas");
         if (!atlas) return null;
         float cell = atlas.width / 4f, cellH = atlas.height / 6f;
         // Index 5 gives column 1 and row 1 from the top, because rows count down from the atlas
         // top; a 2-pixel inset trims each side.
         var rect = new Rect(i % 4 * cell + 2, atlas.height - (i / 4 + 1) * cellH + 2, cell - 4, cellH - 4);
-        s = Sprite.Create(atlas, rect, new Vector2(.5f, .5f), 100f);
+        Sprite s = Sprite.Create(atlas, rect, new Vector2(.5f, .5f), 100f);
         s.name = "Quarador painted · " + code;
         sprites[code] = s;
         return s;
